When path data going into the zone-object walker is bad, the failures are either cryptic or silent. A walk step that is NaN quietly turns the walked length and the returned position into NaN for good. A negative step walks backwards and can pin progress below zero. A NaN target position poisons the total path length. A start or end point off the grid map only fails with a bare array-index error. Each of these should fail immediately with a message that names the offending value. Segments already built by a failed build should not be left behind.

GoAheadOnPath is the hot loop of the walker, and it trusts its inputs completely. Its early exit covers an empty segment list, a zero goLen and a finished path. Every other value goes straight into the arithmetic.

Take NaN as goLen. The fast-path test `goLen < ( segment.mDirection.magnitude - thisEdgeWalkedLength )` is false, and `toWalkLen < totalLen` never breaks the loop. `m_fTotalLength < toWalkLen` is false as well, so the else branch sets m_fWalkedLength to NaN and computes lp as NaN. Concretely, with segment lengths 3 and 4, walked length 2 and grids that pass, the call returns 2 with a NaN rtPos. From then on `m_fWalkedLength == m_fTotalLength` can never be true, so every later call also yields NaN.

A negative goLen fails differently. Walked 0 and goLen -1 satisfy `-1 < 3`, so the fast path stores -1 and lerps with lp = -1/3. Lerp clamps that to the start point. A following step of 0.5 only brings the walked length to -0.5, so the object stalls at the start while the call keeps reporting 1.

Progress can also go wrong in another way. m_iCurrentSegmentIndex is public and is read straight into the list indexer. If the index is out of step with mPathSegmentList, the result is a generic index error with no hint about the cause.

I want GoAheadOnPath to reject these cases with clear exceptions. Negative or NaN goLen gets an ArgumentOutOfRangeException that carries the actual value. An index outside the built segments gets an InvalidOperationException that states the index, the segment count, and the hint to rebuild or Reset. I place both checks after the existing early return, so an empty list, a zero step or a finished path still give -1 and goPos exactly as today.

I deliberately leave positive infinity allowed. Today it sends toWalkLen past m_fTotalLength, and the walker clamps to the path end or stops before a blocked grid. That is a meaningful "jump as far as possible" rather than corruption. Clamping NaN or negative values to zero instead of throwing would hide a caller bug behind a frozen object, which is the same kind of silent failure I am trying to remove.

AddPathSegment has the matching weakness on the building side. BuildPathSegmentList copies mTargetPosition into the last segment's end. If that position contains NaN or infinity, `m_fTotalLength += segment.mDirection.magnitude` makes the total non-finite. Every later GoAheadOnPath call then works against a broken total.

The helper should compute the length once and test it. On failure it should report the segment's index, which is mPathSegmentList.Count - 1 because every caller adds the segment before calling. It should also report both endpoints. Throwing alone would leave a half-built list and a partial total, and callers would go on walking that. So before throwing, the helper clears mPathSegmentList and zeroes m_fTotalLength, m_iCurrentSegmentIndex and m_fWalkedLength, the same state the start of BuildPathSegmentList sets. After a failed build, GoAheadOnPath simply returns -1. The comments on AddPathSegment and BuildPathSegmentList need to say this.

AnalyseThroughGrid converts s and e with TransWorldPositionToGridIndex and indexes grids with the truncated values, without any range test. A position outside the map raises a raw array-bounds exception that names neither the endpoint nor the map size. That matters because one caller passes the object's current transform position and another passes an arbitrary movement target.

I move the lookup into a small private helper. It truncates exactly as the current code does and compares against mMapWd and mMapHt, which this method already uses for the map extent and which probably match the grids array bounds. On a miss it throws an ArgumentOutOfRangeException whose parameter name is "s" or "e". The message includes the world position, the computed indices and the map size. For example, on a 64 by 64 map an e that maps to (70,12) used to throw an index error with no context. Now it throws with "e position ... maps to grid (70,12), outside the 64x64 map". A NaN position is not reliably caught, because casting NaN to int gives an unspecified integer that may fall inside the map.

In-range behaviour does not change: the helper returns the same grid object as before. The grids[0,0], column and row lookups later in the method are derived from those two grids and from values clamped to min_y and max_y, so they need no extra guard.

Tests should pin down several things. GoAheadOnPath with NaN or -1 throws and leaves m_fWalkedLength as it was. Infinity still clamps to the path end and returns 2. Zero still returns -1. A corrupted m_iCurrentSegmentIndex throws InvalidOperationException instead of an index error. BuildPathSegmentList with a NaN mTargetPosition throws and leaves an empty list with a total of 0. AnalyseThroughGrid throws with the right parameter name for an off-map s or e, and returns e unchanged for endpoints in the same in-range grid.

@@ -85,15 +85,29 @@
 	{
 		// Fills only derived fields, so the caller adds the segment to the list itself and must do
 		// so in path order. Example: lengths 3 then 4 give prefixes 0 and 3 and a total of 7.
+		// A segment without a finite length empties the list and resets progress before throwing,
+		// so no half-built path is left behind.
 		segment.mDirection = segment.mEndPosition - segment.mStartPosition;
+		float length = segment.mDirection.magnitude;
+		if ( float.IsNaN( length ) || float.IsInfinity( length ) ) {
+			int badIndex = mPathSegmentList.Count - 1;
+			mPathSegmentList.Clear();
+			m_fTotalLength = 0.0f;
+			m_iCurrentSegmentIndex = 0;
+			m_fWalkedLength = 0;
+			throw new InvalidOperationException( string.Format(
+				"Path segment {0} from {1} to {2} has no finite length; check mTargetPosition and the grid positions",
+				badIndex, segment.mStartPosition, segment.mEndPosition ) );
+		}
 		segment.m_fTotalLengthBeforeMe = m_fTotalLength;
-		m_fTotalLength += segment.mDirection.magnitude;
+		m_fTotalLength += length;
 	}
 
 	/// <summary>
 	/// Returns -1 when there is nothing to do (rtPos = goPos), 1 when staying inside the current
 	/// segment, 0 when stopped before an unplaceable grid, and 2 when advancing to later segments
-	/// or clamping at the path end.
+	/// or clamping at the path end. Throws ArgumentOutOfRangeException for a negative or NaN goLen
+	/// and InvalidOperationException when m_iCurrentSegmentIndex is outside the built segments.
 	/// </summary>
 	public int GoAheadOnPath( ZoneObject zo, float goLen, out Vector3 rtPos, Vector3 goPos )
 	{
@@ -102,6 +116,17 @@
 		if( mPathSegmentList.Count < 1 || goLen == 0 || m_fWalkedLength == m_fTotalLength) {
 			rtPos = goPos;
 			return -1;
+		}
+
+		// A NaN step would make m_fWalkedLength NaN for good and a negative one walks backwards;
+		// an infinite step is allowed and clamps at the path end as before.
+		if( float.IsNaN( goLen ) || goLen < 0 ) {
+			throw new ArgumentOutOfRangeException( "goLen", goLen, "GoAheadOnPath needs a non-negative step length" );
+		}
+		if( m_iCurrentSegmentIndex < 0 || m_iCurrentSegmentIndex >= mPathSegmentList.Count ) {
+			throw new InvalidOperationException( string.Format(
+				"GoAheadOnPath: current segment index {0} is outside the {1} built segments; call BuildPathSegmentList or Reset after changing the path",
+				m_iCurrentSegmentIndex, mPathSegmentList.Count ) );
 		}
 
 		int oldSegmentIndex = m_iCurrentSegmentIndex;
@@ -189,10 +214,29 @@
 	}
 	
 	/// <summary>
+	/// Looks up the grid under a world position and throws ArgumentOutOfRangeException, naming
+	/// paramName, when the truncated grid index lies outside the map.
+	/// </summary>
+	private Grid GetGridAtWorldPosition( Vector3 worldPos, string paramName )
+	{
+		Vector2 gi = AIGridPathFind.Instance.TransWorldPositionToGridIndex( worldPos );
+		int x = ( int )gi.x;
+		int y = ( int )gi.y;
+		int wd = AIGridPathFind.Instance.mMapWd;
+		int ht = AIGridPathFind.Instance.mMapHt;
+		if ( x < 0 || x >= wd || y < 0 || y >= ht ) {
+			throw new ArgumentOutOfRangeException( paramName, string.Format(
+				"{0} position {1} maps to grid ({2},{3}), outside the {4}x{5} map",
+				paramName, worldPos, x, y, wd, ht ) );
+		}
+		return AIGridPathFind.Instance.grids[ x, y ];
+	}
+
+	/// <summary>
 	/// Tests every grid the line s to e crosses, column by column, and returns e if all can hold
 	/// zo. Otherwise it sets isBlock and returns s when the block is at the start grid or just
 	/// after it, else the center of the last grid that passed. Endpoints in the same grid return e
-	/// unchecked.
+	/// unchecked. Throws ArgumentOutOfRangeException naming s or e when either lies off the map.
 	/// </summary>
 	public Vector3 AnalyseThroughGrid( ZoneObject zo, Vector3 s, Vector3 e, out bool isBlock, bool isKickLiveLive )
 	{
@@ -200,11 +244,8 @@
 		isBlock = false;
 		Vector3 p = Vector3.zero;
 		
-		Vector2 gs = AIGridPathFind.Instance.TransWorldPositionToGridIndex( s );
-		Grid gSGrid = AIGridPathFind.Instance.grids[ ( int )gs.x, ( int )gs.y ];
-		
-		Vector2 ge = AIGridPathFind.Instance.TransWorldPositionToGridIndex( e );
-		Grid gEGrid = AIGridPathFind.Instance.grids[ ( int )ge.x, ( int )ge.y ];
+		Grid gSGrid = GetGridAtWorldPosition( s, "s" );
+		Grid gEGrid = GetGridAtWorldPosition( e, "e" );
 		s.y = 0;
 		e.y = 0;
 
@@ -345,6 +386,8 @@
 	/// mZoneObject set. The first segment starts at the object's position with y 0, and each
 	/// segment ends at its grid's center shifted by HALFGRIDSIZE per unit of index difference
 	/// toward the next grid. For example, grid (3,4) followed by (4,4) adds HALFGRIDSIZE to x only.
+	/// A segment without a finite length, such as one ending at a NaN mTargetPosition, throws
+	/// InvalidOperationException and leaves the segment list empty with a total length of 0.
 	/// </summary>
 	public void BuildPathSegmentList()
 	{
